Replies from the scanning system often arrive in several TCP segments. Send does a single read and returns whatever has arrived, so a caller gets part of a reply now and the rest mixed into the next call. Callers that know the reply length should be able to ask for exactly that many bytes. They should get them as one DataReceived, with the whole wait limited to Timeout and a false result when the reply is incomplete. Bytes from an unfinished reply must not be lost: the next Send should deliver them. They should be dropped only when a new connection is made or the client disconnects.

Today Send writes the request and then calls CheckData. CheckData allocates a buffer of MAXBUFFERSIZE bytes and makes one call to _ns.Read. It trims the array to the count that Read returned and raises DataReceived if that count is above zero. The file's own comment already admits the weakness: Read returns whatever has reached the socket so far, so a reply split across packets comes back in pieces over several Sends. Nothing on the client can join those pieces, because the client has no idea how long a reply is supposed to be. The _buffer queue is declared for temporarily holding received bytes, but nothing uses it.

Here is an example. The system answers a request with 6 bytes, and they arrive as a segment of 4 followed by a segment of 2. Under the present lines, Send(request) raises DataReceived with 4 bytes and returns true. The remaining 2 bytes stay in the socket. They show up at the front of whatever the next Send reads, glued to the reply for a different request.

The protocol side usually knows the length of the answer it expects, so the caller is the one who should say it. I want an overload Send(data, expectedcount) that writes the request like Send does. It then keeps reading until exactly expectedcount bytes have been collected and raises one DataReceived carrying exactly those bytes. It returns true only if the write succeeded and the reply is complete. The existing Send(data) stays as it is for callers that just want one read. Its signature, its bool result and its single-read behaviour do not change.

I read only what is still missing. Each read asks for count minus the bytes already in _buffer. That way the client never pulls bytes belonging to a later reply out of the socket. So _buffer can only hold bytes of the reply currently being collected, and a partial reply is the one thing that can be left behind. A more obvious approach would read big chunks and push the surplus into _buffer. That would take on framing questions the client cannot answer, and it would make every counted call allocate a large buffer. With exact reads, one chunk array of the missing size is enough, instead of the 16 MiB array per call that CheckData uses.

Timeout is the next thing to handle. ReceiveTimeout applies to each Read separately. A reply that trickles in one byte at a time could therefore hold a counted Send for expectedcount times Timeout. I compute a deadline of DateTime.UtcNow plus Timeout once. Before each read I set _tcpclient.ReceiveTimeout to the milliseconds left, and in a finally block I put it back to Timeout. The remaining time is cast to int, and I stop as soon as it is zero or less. That matters because a ReceiveTimeout of 0 means wait forever, and a fraction of a millisecond must not turn into that. Using DateTime avoids a new import. A Stopwatch would be more precise but needs System.Diagnostics, and millisecond accuracy is plenty against a multi-second timeout.

The loop ends in one of three ways: the bytes are complete, the deadline passes, or something fails. When Read returns 0, the server has closed the connection. When Read throws, it is either a timeout or a broken connection. In every failing case the bytes collected so far stay in _buffer. The method raises the same error that CheckData raises, "{0}: Время ожидания данных истекло" with Name, and returns false. I keep that single message on purpose, because CheckData reports every read failure the same way and callers may already react to it.

Now take the incomplete case with the default Timeout of 3000. The caller calls Send(request, 4), and the server sends only 2 bytes. Under the new lines, the first read returns 2 and the next one waits for what is left of the 3000 ms, then throws. An error is raised, nothing is delivered, the call returns false, and the 2 bytes wait in _buffer. A later Send(null, 4) writes nothing, asks the socket for the missing 2 bytes and raises DataReceived with all 4. If the buffer already holds at least the requested count, for instance when a caller asks for fewer bytes than before, the loop does not run at all. The first count bytes are taken from the queue and the rest stay in it.

The plain Send path has to respect those leftovers too. Otherwise they would only ever come out through a counted call. CheckData therefore puts any pending bytes in front of what its read returned and clears the queue. It also skips the read when pending bytes exist and _ns.DataAvailable is false. Without that, a poll meant to collect the leftovers would block for the whole Timeout and then raise a timeout error even though it has data to hand over. When the queue is empty, which is always true for a caller that never uses the counted overload, the condition reduces to the old unconditional read. The trimming and the event stay exactly as before, so existing callers get what they get today.

Stale bytes must not cross connections. Connect creates a fresh TcpClient, so after the stream is obtained it clears _buffer. Disconnect also clears it before calling base.Disconnect. The comment there says that stopping only clears the started flag and then the stream and client are closed; I extend it to mention that unfinished reply bytes are dropped. Dispose goes through Disconnect first, so it needs nothing of its own.

An expectedcount of zero or less makes no sense as a reply length. A value above MAXBUFFERSIZE would allow a single reply bigger than anything the plain path can read. The overload rejects both with an error and false before writing anything, so a bad argument never sends a request whose answer would then be left unread. The int-to-uint comparison is promoted to long, so it works for negative values as well. I pass the count to ErrorRaisedEventArgs as a string, the same way the other arguments it receives are strings.

On a write failure, the overload follows what Send already does: the result becomes false, but the read still happens. That keeps the two entry points alike, and a broken socket will fail its read quickly anyway. When the client is not connected, the overload returns false at once, just like Send.

The header comment describes Send as performing one read. I rewrite it to cover both forms: the single read, now preceded by pending bytes, and the counted read with its total time limit and the way an incomplete reply is carried over.

Tests should pin down several things. A reply delivered in two segments arrives as one event with a true result. A short reply returns false, raises the timeout error, delivers nothing, and is then completed by the next counted Send. The total wait of a trickling reply stays near Timeout rather than a multiple of it. Send(null) hands over pending bytes without a timeout error when the socket is quiet. Disconnect followed by Connect starts with an empty queue. Counts of 0, of -1 and of MAXBUFFERSIZE + 1 are refused without writing the request. The plain Send behaves as before when the counted overload has never been used.

@@ -1,7 +1,11 @@
 /*
  * Talks to a scanning system over TCP in a blocking request and reply style. Connect opens a new
- * TcpClient whose ReceiveTimeout is set to Timeout. Send writes a request and then performs one
- * read on the same thread, raising DataReceived with whatever bytes that read returned. No
+ * TcpClient whose ReceiveTimeout is set to Timeout. Send(data) writes a request and then performs
+ * one read on the same thread, raising DataReceived with whatever bytes that read returned,
+ * preceded by any bytes left over from an incomplete counted reply. Send(data, count) writes a
+ * request and keeps reading until exactly count bytes have arrived or Timeout ms have passed in
+ * total; a complete reply is raised as one DataReceived, an incomplete one is kept for the next
+ * Send and reported as an error. Pending bytes are dropped on Connect and Disconnect. No
  * background thread exists: StartAction and StopAction only toggle the base IsStarted flag, and
  * SetActionParameters stores arguments only while connected. Calls go constructor with host and
  * port, Connect, then Send.
@@ -106,6 +110,8 @@
                     _tcpclient.ReceiveTimeout = Timeout;
                     _tcpclient.Connect(_remotehost, _remoteport);
                     _ns = _tcpclient.GetStream();
+                    // Bytes of an unfinished reply from an earlier connection mean nothing here.
+                    _buffer.Clear();
                     IsConnected = true;
                 }
                 catch (Exception e)
@@ -163,7 +169,7 @@
             if (_isconnected)
             {
                 // StopAction only clears the started flag here; the stream and client are then
-                // closed, and the base clears IsConnected.
+                // closed, bytes of an unfinished reply are dropped, and the base clears IsConnected.
                 StopAction();
                 if (_tcpclient != null)
                 {
@@ -171,6 +177,7 @@
                     _tcpclient.Close();
                 }
 
+                _buffer.Clear();
                 base.Disconnect();
             }
             return true;
@@ -218,6 +225,43 @@
             }
 
             CheckData();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Отправляет данные по сокету и ожидает ответ заданной длины
+        /// </summary>
+        /// <param name="data">Сообщения, которые нужно отправить черех сокет</param>
+        /// <param name="expectedcount">Длина ожидаемого ответа, в байтах</param>
+        /// <returns>True, если отправка выполнена успешно и ответ получен полностью</returns>
+        public bool Send(byte[] data, int expectedcount)
+        {
+            bool result = true;
+
+            if (!IsConnected)
+                return false;
+            if (expectedcount <= 0 || expectedcount > MAXBUFFERSIZE)
+            {
+                CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Недопустимая длина ответа {1}", Name, expectedcount.ToString()));
+                return false;
+            }
+            if (data == null)
+            {
+                data = new byte[0];
+            }
+            if (data.Length > 0)
+            {
+                try
+                {
+                    // As in Send(data), a write failure still falls through to the read.
+                    _ns.Write(data, 0, data.Length);
+                }
+                catch { result = false; }
+            }
+
+            if (!ReadExactly(expectedcount))
+                result = false;
 
             return result;
         }
@@ -232,16 +276,29 @@
             try
             {
                 // On timeout or a broken connection Read throws; the error is reported and
-                // outbytecount stays 0.
-                outbytecount = _ns.Read(responsedata, 0, responsedata.Length);
+                // outbytecount stays 0. With pending bytes at hand, a quiet socket is not waited on.
+                if (_buffer.Count == 0 || _ns.DataAvailable)
+                {
+                    outbytecount = _ns.Read(responsedata, 0, responsedata.Length);
+                }
             }
             catch
             {
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Время ожидания данных истекло", Name));
             }
             // The buffer is trimmed to the bytes actually read; zero bytes, from a timeout or from
-            // the server closing, raises no DataReceived.
+            // the server closing, raises no DataReceived unless bytes were pending.
             Array.Resize(ref responsedata, outbytecount);
+            // Bytes left from an incomplete counted reply come first, so they are not lost.
+            if (_buffer.Count > 0)
+            {
+                byte[] pending = _buffer.ToArray();
+                _buffer.Clear();
+                byte[] joined = new byte[pending.Length + responsedata.Length];
+                Array.Copy(pending, joined, pending.Length);
+                Array.Copy(responsedata, 0, joined, pending.Length, responsedata.Length);
+                responsedata = joined;
+            }
 
             if (responsedata.Length > 0)
             {
@@ -253,5 +310,63 @@
             }
         }
 
+        /// <summary>
+        /// Дочитывает из сокета недостающие байты, пока в буфере не наберётся count байт
+        /// или не истечёт Timeout
+        /// </summary>
+        /// <param name="count">Длина ожидаемого ответа, в байтах</param>
+        /// <returns>True, если ответ получен полностью</returns>
+        private bool ReadExactly(int count)
+        {
+            // Timeout bounds the whole reply, not each Read, so a trickling reply cannot
+            // stretch the wait to a multiple of Timeout.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Timeout);
+            bool complete = _buffer.Count >= count;
+            byte[] chunk = new byte[Math.Max(count - _buffer.Count, 0)];
+            try
+            {
+                while (!complete)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    // Zero would mean an infinite ReceiveTimeout, so stop instead.
+                    if (remaining <= 0)
+                        break;
+                    _tcpclient.ReceiveTimeout = remaining;
+                    // Only the missing bytes are asked for, so the next reply stays in the socket.
+                    int read = _ns.Read(chunk, 0, count - _buffer.Count);
+                    if (read == 0)
+                        break;
+                    for (int i = 0; i < read; i++)
+                        _buffer.Enqueue(chunk[i]);
+                    complete = _buffer.Count >= count;
+                }
+            }
+            catch
+            {
+                // Timeout or broken connection: the bytes read so far stay pending.
+            }
+            finally
+            {
+                _tcpclient.ReceiveTimeout = Timeout;
+            }
+
+            if (!complete)
+            {
+                CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Время ожидания данных истекло", Name));
+                return false;
+            }
+
+            byte[] responsedata = new byte[count];
+            for (int i = 0; i < count; i++)
+                responsedata[i] = _buffer.Dequeue();
+
+            CallDataReceivedEvent(this, new NetworkDataReceivedEventArgs
+            {
+                DataType = NetworkDataReceivedEventArgs.DataTypeEnum.dtBUFFER,
+                Data = responsedata
+            });
+            return true;
+        }
+
     }
 }
